The audit toolbar view model knows when an audit is closed, archived or deleted, but keeps that to itself and uses it only for attachments. Someone about to delete an archived audit gets the same question as for a live one.

We want the view model to offer the toolbar a short state label: Deleted, Archived or Closed, in that order of precedence, and empty otherwise or before an audit arrives. The delete confirmation should first say that the audit is archived or closed when it is. Attachments behaviour and the question for other audits stay as they are. Showing the label in the toolbar markup is a separate step.

When an audit arrives, `OnNextCurrentAudit` folds three facts into one private boolean: `isClosed` is true if the status is `AuditStatusEnum.Status.Closed`, or `Archived` is set, or `IsDeleted` is set. The comment above it says the flag exists so that attachments open as closed. Which of the three facts applied is lost at that point, and the flag is private, so the toolbar has nothing to show.

The same gap appears in the delete confirmation. The question passed to `ConfirmYesNoAsync` is a fixed string, "Are you sure that you wish to delete this audit?", whatever state the audit is in. Removing an archived record is a different decision from removing a live one, and the class holds the information needed to say so at the moment it asks.

The need is therefore a value that keeps the reason and not just the yes or no. I add a bindable string, `StateText`, with the values "Deleted", "Archived", "Closed" or empty. A string fits the neighbouring `PercentCompleteString`, which the toolbar already renders directly as content. The setter goes through `SetValue` like that neighbour, so a change of state alone is signalled in the same way as a change of progress. I keep the setter private, because the label is derived from the incoming audit and nobody outside has a reason to write it.

I could make `isClosed` public instead, but that would only tell the toolbar that something is the case, and an archived audit would look the same as a deleted one. Exposing three booleans would push the choice of wording and precedence into the markup, and the confirmation would need the same choice again. One label settled in one method serves both uses.

Several facts can hold together, so the order matters. Deleted comes first, since it is the most drastic state and also the one in which the menu offers a restore. Archived comes before closed, because an archived audit has probably been closed already, and "Closed" would then hide the more specific fact. An audit with none of the three gets an empty string, never null, and the field starts out empty too, so a binding made before the first audit arrives simply renders nothing.

With the label in place, `isClosed` can follow from it: the label is non-empty exactly when at least one of the same three conditions holds. That keeps the attachments flag and the label from drifting apart if another state is added later. I work the label out into a local, set `isClosed` from it, and assign `StateText` last, so anything that reacts to the change finds the flag already up to date.

Take an audit with `Archived` true, `IsDeleted` false and status `Closed`. Today `isClosed` becomes true and the delete question is "Are you sure that you wish to delete this audit?". With the change `isClosed` is still true, `StateText` is "Archived", and the question reads "This audit is archived. Are you sure that you wish to delete this audit?". For an audit that is neither archived nor deleted and whose status is not `Closed`, `isClosed` is false both before and after, the label is empty, and the question is word for word what it is today.

The wording of the question goes into a small method that switches on the label. I prefer two written-out sentences to lowercasing the label and splicing it in, because the label is display text and may be reworded for the toolbar without the dialog having to follow. A deleted audit falls to the default branch and keeps the plain question: `ShowDeleteAuditModal` is public and could be called in that state, and "This audit is deleted. Are you sure that you wish to delete this audit?" would only confuse. The dialog title "Delete Audit" stays, and so does the toggle call that follows a yes.

I deliberately leave the audit's title out of the question, although it would also help the user. It is presumably free text, and how the dialog renders its message would have to be checked first. The state sentences are fixed strings, so that question does not arise here. On the calling side, the toolbar component reads `Title`, `PercentComplete` and the other existing members, and all of those keep their names and types; it has to bind the new label itself before users see it there.

Tests should push audits through the current-audit stream and check the label for each single state, for all three together (expecting "Deleted"), and for archived plus closed (expecting "Archived"). A further case should move from an archived audit to a live one and expect the label to be empty again. For the dialog, a test should capture the message given to `ConfirmYesNoAsync` for an archived, a closed and a live audit, and another should check that the closed flag passed on for attachments is true in all three states and false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Backs the audit toolbar. It mirrors title, progress and deletion state from the audit state
- * service's current-audit stream, and routes menu choices to the report download, attachments,
- * audit log and delete-or-restore dialogs. Init must be called to start the subscription. Until
+ * service's current-audit stream, derives a short state label from the same audit, and routes
+ * menu choices to the report download, attachments, audit log and delete-or-restore dialogs.
+ * Init must be called to start the subscription. Until
  * the first non-null audit arrives, the cached audit, its id and the closed flag keep their
  * default values, and the dialogs receive those values. Delete and restore both ask a yes/no
  * confirmation and make the same ToggleAuditDeleted call, then show a toast and navigate to the
@@ -36,7 +37,13 @@
         private readonly IToastUiService toastUiService;
         private readonly ClaimsUtility claimsUtility;
 
+        // Labels for StateText. An audit in none of these states has an empty label.
+        private const string DeletedState = "Deleted";
+        private const string ArchivedState = "Archived";
+        private const string ClosedState = "Closed";
+
         //subs
+        private string stateText = string.Empty;
         private Guid auditId;
         private string title;
         private float percentComplete;
@@ -81,6 +88,16 @@
         {
             get => percentCompleteString;
             set => SetValue(ref percentCompleteString, value);
+        }
+
+        /// <summary>
+        /// "Deleted", "Archived" or "Closed", or empty when the audit is in none of these states
+        /// or no audit has arrived yet.
+        /// </summary>
+        public string StateText
+        {
+            get => stateText;
+            private set => SetValue(ref stateText, value);
         }
 
         /// <summary>
@@ -153,7 +170,7 @@
         {
             // Declining leaves everything as it is. A null result from ToggleAuditDeleted shows no
             // toast and keeps the user on the page.
-            var confirm = await assuredModalUiService.ConfirmYesNoAsync("Delete Audit", "Are you sure that you wish to delete this audit?");
+            var confirm = await assuredModalUiService.ConfirmYesNoAsync("Delete Audit", GetDeleteQuestion());
             if (confirm)
             {
                 var res = await auditStateUiService.ToggleAuditDeleted(auditId);
@@ -162,6 +179,39 @@
                     toastUiService.ShowToast("Audit deleted", "The audit was deleted successfully", ToastEnum.ToastStyle.Success);
                     navigationUiService.NavigateToPage("assured");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the label for StateText. Deleted wins over archived, and archived over closed.
+        /// </summary>
+        private static string DescribeState(AuditModel currentAudit)
+        {
+            if (currentAudit.IsDeleted)
+            {
+                return DeletedState;
+            }
+
+            if (currentAudit.Archived)
+            {
+                return ArchivedState;
+            }
+
+            return currentAudit.Status == AuditStatusEnum.Status.Closed ? ClosedState : string.Empty;
+        }
+
+        private string GetDeleteQuestion()
+        {
+            const string question = "Are you sure that you wish to delete this audit?";
+
+            switch (StateText)
+            {
+                case ArchivedState:
+                    return "This audit is archived. " + question;
+                case ClosedState:
+                    return "This audit is closed. " + question;
+                default:
+                    return question;
             }
         }
 
@@ -179,8 +229,11 @@
                 Title = incomingCurrentAudit.Title;
                 PercentComplete = incomingCurrentAudit.PercentComplete;
                 PercentCompleteString = incomingCurrentAudit.PercentCompleteString;
-                // Attachments open as closed when the audit is closed, archived or deleted.
-                isClosed = incomingCurrentAudit.Status == AuditStatusEnum.Status.Closed || incomingCurrentAudit.Archived || incomingCurrentAudit.IsDeleted;
+                // Attachments open as closed when the audit is closed, archived or deleted, which
+                // is exactly when it has a state label.
+                var state = DescribeState(incomingCurrentAudit);
+                isClosed = state.Length > 0;
+                StateText = state;
             }
         }
 
